GetPrevision is hard to read and fragile. The sign names live in a twelve-case switch that takes far more space than the mapping it encodes. Reading the feed fails outright when any item lacks a description element, even if other items carry one. The catch block also rethrows with `throw ex`, which throws away the original stack trace. I want the method reworked so that the mapping is compact and easy to check, items without a description are skipped, and load or parse errors still reach the caller with their original trace. Results for well-formed feeds must not change.

Today GetPrevision declares Result as an empty string and then switches over p_nSign. Cases 1 to 12 each assign one English sign name to Result, and the default branch returns "service off..." at once. After the switch, a try block loads the feed by appending Result to the base address. It then resets Result to "service off..." and builds a lazy query that projects each item's description element's Value. A loop copies every projected description into Result, and a catch block rethrows whatever it caught with `throw ex`.

That design has three weaknesses. First, the switch spends about sixty lines on a mapping that is really an ordered list of twelve names, with the sign number as position plus one. Checking it for a typo or a wrong order means scanning twelve separate case blocks. Second, the query calls rss.Element("description").Value without looking at what Element returns. Element returns null when the child is missing, so a single item without a description raises a NullReferenceException inside the loop and fails the whole call, even when other items hold perfectly good text. Third, `throw ex` rethrows the same exception object but resets its stack trace to the catch line. A caller sees where the rethrow happened rather than where XDocument.Load or the parser actually failed.

For the mapping I will use a static readonly string array, SignNames, holding the twelve names in order, and index it with p_nSign - 1. The switch's default branch turns into an explicit range check, p_nSign < 1 || p_nSign > SignNames.Length, which returns the same "service off..." text before any request is made. That is exactly the set the default branch catches today: zero, negatives, and anything above twelve. A Dictionary<int, string> would also work. However, the keys are dense and start at one, so an array says the same thing with less ceremony, and the bounds check makes the valid range plain to see. Tying the upper bound to SignNames.Length rather than a literal 12 keeps the check and the table in step.

I keep Result as the variable that carries the name into the request, so the XDocument.Load line and its surrounding comments about reusing Result stay correct as written. The existing comment about the name serving as the query value, with the Gemini example, moves to sit above the lookup, where it still holds: SignNames[2] is "Gemini", and it is still appended with no encoding or separator. The comment about unknown numbers moves to the range check.

For the feed I drop the anonymous-type query and iterate xdoc.Descendants("item") directly. For each item I fetch Element("description") and assign its Value only when it is not null. The last-one-wins behaviour stays: each qualifying item overwrites Result, and when no item qualifies Result keeps the "service off..." value set right after the load. The old comment warning that the lazy query fails inside the loop becomes false, so I replace it with one saying that items without a description are skipped. The comment about overwriting is reworded to say "each remaining item".

I considered making missing descriptions an explicit error instead. That would keep the exception but only change its type, and it helps nobody. The method already has a fallback text for "no usable item", and a feed where some items lack a description is better served by the items that have one. I also considered concatenating all descriptions. That would change what callers get for ordinary feeds, which the task rules out.

For the catch, `throw;` preserves the original stack trace. With the variable no longer used, the clause becomes catch (Exception) so no unused-variable warning appears. The exception type and message that reach the caller are unchanged; only the trace gets better. I leave the try/catch in place rather than removing it. Removing it would re-indent the whole block for no behavioural gain, and the short comment in the catch explains why it is there.

Two examples. With p_nSign = 3 the old code sets Result to "Gemini" in case 3. The new code passes the range check and reads SignNames[2], which is also "Gemini", so the request address is the base plus "Gemini" in both versions. With p_nSign = 13 the old code falls to default and returns "service off...". The new code fails the check 13 > SignNames.Length and returns the same text, again without loading anything.

A feed example shows the behavioural difference. Suppose there are two items, the first with description "A" and the second with no description element. Today the loop assigns "A", then evaluating the second projection dereferences null, and a NullReferenceException reaches the caller with a trace pointing at the rethrow. After the change the second item is skipped and the method returns "A". If every item lacks a description, the old code throws, while the new code returns "service off...". A feed with no items at all gives "service off..." in both versions.

Edge cases: int.MinValue and int.MaxValue both fail the range check, so the index arithmetic only runs for 1 through 12 and cannot overflow or go out of bounds. An empty description element is not null, so its empty Value is returned exactly as before. Descendants still finds items at any depth, as it does today. The header comment at the top of the file describes the return value loosely, so I tighten it to say the last item carrying a description wins and that errors reach the caller unchanged. The now-unused System.Linq import stays, since it does no harm and other code may be added later.

Tests should pin down that 1 yields a request for "Aries" and 12 for "Pisces". They should confirm that 0, -1 and 13 return "service off..." without a load, by pointing FEED_URL at an unreachable address and expecting no exception. A local feed file should show that an item lacking a description is skipped and that the last described item wins. Finally, a malformed feed should surface its XmlException with a stack trace that includes the parser frames rather than starting at GetPrevision's catch.

@@ -2,8 +2,9 @@
  * Maps a sign number from 1 to 12 to an English sign name, appends that name to a feed base
  * address and loads the result as XML. The base address comes from the FEED_URL environment
  * variable, or a built-in default when it is unset. The method returns the description text of the
- * feed's item elements, or "service off..." for an unknown number or a feed with no items. Load
- * and parse errors are passed on to the caller.
+ * last item element that has one, skipping items without a description, or "service off..." for an
+ * unknown number or a feed with no such item. Load and parse errors are passed on to the caller
+ * with their original stack trace.
  */
 using System;
 using System.Xml.Linq;
@@ -14,88 +15,50 @@
     // 注意: 如果您變更此處的類別名稱 "ZodiacPhone"，也必須更新 Web.config 中 對 "ZodiacPhone" 的參考。
     public class ZodiacPhone : IZodiacPhone
     {
+        // Sign names by number: index 0 holds sign 1 (Aries) and index 11 holds sign 12 (Pisces).
+        private static readonly string[] SignNames =
+        {
+            "Aries", "Taurus", "Gemini", "Cancer",
+            "Leo", "Virgo", "Libra", "Scorpio",
+            "Sagittarius", "Capricorn", "Aquarius", "Pisces"
+        };
+
        /// <summary>
        /// 獲得星座的每日運勢 結果為英文
        /// </summary>
        /// <param name="p_nSign">星座 共12個星座 1為牡羊座 依序排列至 12 雙魚座</param>
         public string GetPrevision(int p_nSign)
         {
-            string Result = "";
+            // Other numbers, zero and negatives included, get this text without a feed request.
+            if (p_nSign < 1 || p_nSign > SignNames.Length)
+            {
+                return "service off...";
+            }
             // The name also serves as the query value: for example, 3 yields "Gemini", which is
             // appended directly after the base address with no encoding or separator added.
-            switch (p_nSign)
-            {
-                case 1:
-                    Result = "Aries";
-                    break;
-                    
-                case 2:
-                    Result = "Taurus";
-                    break;
-                
-                case 3:
-                    Result = "Gemini";
-                    break;
-                
-                case 4:
-                    Result =  "Cancer";
-                    break;
-                
-                case 5:
-                    Result = "Leo";
-                    break;
-               
-                case 6:
-                    Result = "Virgo";
-                    break;
-                
-                case 7:
-                    Result = "Libra";
-                    break;
-                
-                case 8:
-                    Result =  "Scorpio";
-                    break;
-                
-                case 9:
-                    Result = "Sagittarius"; 
-                    break;
-                
-                case 10:
-                    Result = "Capricorn";
-                    break;
-                
-                case 11:
-                    Result =  "Aquarius";
-                    break;
-                
-                case 12:
-                    Result = "Pisces";
-                    break;
-                
-                // Other numbers, zero and negatives included, get this text without a feed request.
-                default:
-                    return "service off...";
-            }
+            string Result = SignNames[p_nSign - 1];
             try
             {
                 XDocument xdoc = XDocument.Load((Environment.GetEnvironmentVariable("FEED_URL") ?? "http://www.findyourfate.com/rss/dailyhoroscope-feed.asp?sign=") + Result);
                 // Result is reused here: once the name has gone into the request, it is reset so
                 // that a feed with no items yields the fallback text.
                 Result = "service off...";
-                // The query is lazy, so an item lacking a description element fails inside the
-                // loop below, and that exception reaches the catch.
-                var rssItems = from rss in xdoc.Descendants("item") select new { Description = rss.Element("description").Value };
-                // Each item overwrites Result, so the last description wins; with no items
+                // Items without a description element are skipped rather than failing the call.
+                // Each remaining item overwrites Result, so the last description wins; with none
                 // "service off..." is returned.
-                foreach (var p in rssItems)
+                foreach (XElement item in xdoc.Descendants("item"))
                 {
-                    Result = p.Description;
+                    XElement description = item.Element("description");
+                    if (description != null)
+                    {
+                        Result = description.Value;
+                    }
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // Rethrow as is so the caller sees the original stack trace.
+                throw;
             }
             return Result;
         }
